Pressing Help in the client list dialog closes it at once with a preset result, so a user who only wants to read something has to leave the list half-way through editing it. Code that opens the dialog should be able to choose to supply help while the dialog stays open, with the list as the user left it. When it does so, F1 should bring up the same help as the button. Code that does not ask for this must see what it sees today: Help closes the dialog with its present result.

The comment at the top describes the present behaviour plainly: OK goes through a check, while Cancel and Help both close the dialog at once with their preset results. For Cancel that is the whole point. For Help it is awkward, because asking for help is not a decision to stop editing. The Help button's designer block attaches no click handler, so the form gets no say in the matter: the button's own result ends the modal session, and the caller only learns afterwards that help was wanted.

A caller can probably work around this by showing help and then opening the dialog again with the same list. That keeps the entries, but the user still sees the window vanish and return, and anything half-entered in the embedded control is probably lost. I want the caller to be able to supply help while the form is still up. The form should not decide what help is, since nothing here names a topic or a help file.

An event suits that division. I add `ClientHelpRequested`, raised with the form as sender and empty arguments, so a subscriber can use the form as owner for whatever it shows. The alternative of simply dropping the button's preset result would change every caller that acts on it today. Making the event the opt-in avoids this: with nobody subscribed, `ButtonHelp_Click` returns straight away, the preset result stands, and the dialog closes as before. No separate flag is needed, because subscribing already says that the caller will deal with help.

The order inside the click handler matters. A standard WinForms button copies its result to the form before raising Click, and I expect `ImageButton` to follow that, though it should be checked. So by the time my handler runs, the form is already set to close. I set `DialogResult` to `None` first and raise the event second. If I cleared it afterwards, I would overwrite a result that a subscriber had set on purpose to close the dialog. Clearing first also means that a subscriber opening its own modal window does so from a form that is not waiting to close.

F1 should reach the same help, otherwise the key and the button disagree. WinForms already carries F1 from the focused control up to its parents through `OnHelpRequested`, so overriding that on the form covers it. I reuse no click logic there, because F1 never touches the dialog result and there is nothing to clear. The existing `HelpRequested` event looks tempting as the only hook, but a caller who already uses it for F1 and relies on the button closing the dialog would be surprised. The override therefore calls the base first and steps aside if the request is already handled.

Take a dialog with three entries and no subscriber. Clicking Help today closes it with the preset result, and under the new lines the handler finds a null event and the same thing happens. Now take the same dialog with one subscriber. The result becomes `None`, the subscriber runs, and the dialog stays open with its three entries untouched by the form. Pressing F1 in that second case marks the request handled and runs the subscriber once; in the first case the override does nothing beyond the base call.

The empty-list warning is unaffected, since it lives in `ButtonOk_Click` and Help never passes through it. An empty list with a subscriber simply stays on screen after Help, and the user meets the warning only on pressing OK. The opening comment does have to change, because it says without qualification that Help closes the dialog at once.

A test should pin four things: Help without a subscriber still returns the preset result; Help with one leaves the dialog open and raises the event once; a subscriber that sets `DialogResult` itself does close it; and F1 raises the event once, but not when a `HelpRequested` subscriber has already taken the request.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog edits a list of client entries held by the embedded AddClientControl. The Clients
  * property hands the control's binding list in and out. OK closes the dialog when the list is
- * non-empty, or when the user confirms a warning about the empty list. Cancel and Help close it at
- * once with their preset results.
+ * non-empty, or when the user confirms a warning about the empty list. Cancel closes it at once with
+ * its preset result. Help does the same, unless the caller subscribes to ClientHelpRequested; then
+ * the dialog stays open and the subscriber shows the help.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,17 @@
         public StringPairBindingList Clients { get => ClientControl.Clients; set => ClientControl.Clients = value; }
         #endregion
 
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the user asks for help with the Help button or F1. While it has a subscriber,
+        /// the Help button leaves the dialog open; without one, the button closes the dialog with
+        /// its preset Retry result.
+        /// </summary>
+        public event EventHandler ClientHelpRequested;
+
+        #endregion
 
         #region Methods
 
@@ -59,6 +71,33 @@
             }
             // This closes the dialog, and the caller then reads Clients.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lets a subscriber show help while the dialog stays open
+        /// </summary>
+        private void ButtonHelp_Click(object sender, EventArgs e)
+        {
+            // Nobody supplies help in place, so the button's preset result closes the dialog.
+            if (ClientHelpRequested == null) return;
+
+            // The button has already passed its result to the form. Clear it before raising the
+            // event, so that a subscriber can still close the dialog by setting a result.
+            DialogResult = DialogResult.None;
+            ClientHelpRequested(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives F1 the same help as the Help button when there is a subscriber
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            // A HelpRequested subscriber may have dealt with the key already.
+            if (hevent.Handled || ClientHelpRequested == null) return;
+
+            hevent.Handled = true;
+            ClientHelpRequested(this, EventArgs.Empty);
         }
         #endregion
 
@@ -156,6 +195,7 @@
             this.ButtonHelp.Name = "ButtonHelp";
             this.ButtonHelp.NormalImage = global::FenriVexFileManager.Properties.Resources.ButtonGray80MedNormal;
             this.ButtonHelp.UseVisualStyleBackColor = false;
+            this.ButtonHelp.Click += new System.EventHandler(this.ButtonHelp_Click);
             // 
             // ButtonCancel
             //
